The HTTP and HTTPS keep-alive can only ask for the root of the service it probes. Plenty of services have nothing useful there: the root may answer 404 or want a login while a dedicated health path answers properly. Each probe of such a service then counts as a failure, although the service is up. Let whoever creates one of these services, directly or through the two factories, choose the path the keep-alive requests, written with or without its leading slash. When no path is chosen, the probe must keep requesting the root as today.

The probe builds its target from three things only: the protocol, the address and the port. The interpolated string handed to `HttpRequestMessage` ends right after the port, so every GET goes to the root of the service. Neither the constructor nor the two factories accept anything that would change that. The constructor takes a client and a logger, and `CreateHttp` and `CreateHttps` take no arguments at all.

That matters because the response is judged by `IsSuccessStatusCode`. A web service whose root answers 404 or 401 fails that test on each probe, and the header comment says non-success codes are logged as warnings. Such a service is reachable and may be perfectly healthy, yet its keep-alive produces a warning each time. The probe asks a question the service was never meant to answer, and the person setting it up has no means of asking a better one.

One other way out would be to leave the target alone and widen what counts as success, for example by accepting 401 or 404. I prefer not to. A 404 from the root says little more than that something is listening, and a caller would have to know which odd codes are normal for each service. A path lets the service state its own health, and the success check stays exactly as strict as it is. It also keeps the new option to a single string.

I also considered a settable public property, since the factories already fill in the service through an object initializer. The values set there, such as `RequestId` and `RemoteServiceName`, probably travel to other parts of the program, and I do not want a probe detail to join them by accident. A private readonly field set in the constructor avoids that, and the path cannot change between probes. The constructor already uses optional parameters, so a third one, `keepAlivePath`, placed last, follows its habit and leaves calls that pass a client and a logger valid.

The factories get the same optional parameter and hand it on by name, so the client and logger keep their defaults. I know that `RasService` calls both factories without arguments. Those calls still compile, pass null for the path, and end up with a service that probes the root. Code that turns either factory into a parameterless delegate would no longer compile, because optional parameters do not apply to that conversion. I think that is unlikely, but a full build should confirm it.

The leading slash needs care. The path is placed directly after the port, so `healthz` without a slash would give `http://10.0.0.5:80healthz`, where the text runs into the port number and the address is not valid. People write such paths both ways, so I normalize once, in the constructor, rather than on each probe. Null, empty and blank input all mean the root. Surrounding spaces are trimmed, and a slash is put in front when it is missing. A query string comes through as written, so `status?full=1` becomes `/status?full=1`. The parameter is a path and not a full address, so host and port still come from the arguments of `SendKeepAlive`.

Take address 10.0.0.5 and port 80 on a plain service that reports its health at `/healthz`. Under the present lines the request goes to `http://10.0.0.5:80`, whatever the caller knows about the service. With `CreateHttp("healthz")` or `CreateHttp("/healthz")` it goes to `http://10.0.0.5:80/healthz`. With plain `CreateHttp()` the string becomes `http://10.0.0.5:80/`. That differs in text by one slash, but an HTTP address with an empty path means the root, so the resulting `Uri` and the request on the wire are the same as before.

The client call and the status check stay as they are, and so does the way the address and port are written into the string. The path is assembled inside the same `try` as today, so building the request remains under the same error handling. The normalization in the constructor only inspects and joins strings and rejects nothing, so creating a service gains no new way to fail. The header comment says the GET goes to the root of address:port, which stops being the whole truth, so it has to mention the choice of path.

A test should inject a fake client through the constructor and look at the request it receives. The cases worth pinning down are no path, a blank path, a path with the slash, the same path without it, and one with a query string. The first two must request the root, and the third and fourth must give identical addresses. It is also worth checking that a non-success answer from a chosen path is still treated as a failure, so that the option never turns into a way of silencing the probe.

@@ -1,6 +1,7 @@
 /*
- * Probes an HTTP or HTTPS endpoint as a keep-alive by sending a GET to the root of address:port
- * through an injected or default REST client. Non-success status codes are logged as warnings and
+ * Probes an HTTP or HTTPS endpoint as a keep-alive by sending a GET to address:port through an
+ * injected or default REST client. The GET asks for the root unless another path is chosen when the
+ * service is created. Non-success status codes are logged as warnings and
  * exceptions as errors, so a probe never throws. Two factories set up a plain service on port 80
  * over tcp and a secure one on port 443 over tls, each with a unique name and the next id. The
  * service owns the client and disposes it with itself.
@@ -21,10 +22,20 @@
         private static IConfiguredLogger _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IRestClient _client;
 
+        // Path requested by every keep alive of this instance, always with a leading slash.
+        private readonly string _keepAlivePath;
+
         private const string ERROR_MESSAGE_FORMAT = "RAS {0} keep alive failure: {1}";
+        private const string DEFAULT_KEEP_ALIVE_PATH = "/";
 
-        public HttpRasService(IRestClient client = null, IConfiguredLogger logger = null)
+        // keepAlivePath is the path, with an optional query string, that the keep alive requests.
+        // The root is requested when it is left out or blank.
+        public HttpRasService(
+            IRestClient client = null,
+            IConfiguredLogger logger = null,
+            string keepAlivePath = null)
         {
+            _keepAlivePath = NormalizePath(keepAlivePath);
             // Unit testing (DI)
             _client = client ?? new RestClient();
             // The logger is static, so a logger passed here replaces it for all HttpRasService
@@ -37,7 +48,9 @@
             var protocol = IsTls ? "https" : "http";
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, $"{protocol}://{address}:{port}");
+                // The stored path starts with a slash, so it can follow the port directly.
+                var uri = $"{protocol}://{address}:{port}{_keepAlivePath}";
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
                 var response = _client.SendAsync(request).Result;
                 if (!response.IsSuccessStatusCode)
                 {
@@ -50,9 +63,23 @@
             }
         }
 
-        public static RasService CreateHttp()
+        // Paths are accepted with or without the leading slash. Without one the path would run into
+        // the port number, so a missing slash is added here.
+        private static string NormalizePath(string path)
         {
-            return new HttpRasService()
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return DEFAULT_KEEP_ALIVE_PATH;
+            }
+
+            var trimmed = path.Trim();
+            return trimmed.StartsWith("/", StringComparison.Ordinal) ? trimmed : "/" + trimmed;
+        }
+
+        // The keep alive requests keepAlivePath, or the root when no path is given.
+        public static RasService CreateHttp(string keepAlivePath = null)
+        {
+            return new HttpRasService(keepAlivePath: keepAlivePath)
             {
                 RequestId = Interlocked.Increment(ref RasService.IdPool), 
                 RemoteServiceName = "http-" + Guid.NewGuid().ToString(),
@@ -61,9 +88,10 @@
             };
         }
 
-        public static RasService CreateHttps()
+        // The keep alive requests keepAlivePath, or the root when no path is given.
+        public static RasService CreateHttps(string keepAlivePath = null)
         {
-            return new HttpRasService()
+            return new HttpRasService(keepAlivePath: keepAlivePath)
             {
                 RequestId = Interlocked.Increment(ref RasService.IdPool), 
                 RemoteServiceName = "https-" + Guid.NewGuid().ToString(),
